EStatus lists every outcome of an exchange with the controller in one flat enumeration: successes, a timeout, damaged replies, configuration and archive problems, and Modbus exceptions. Nothing says which values belong together, so any code that needs to know whether an exchange succeeded, what sort of problem occurred, or whether sending the same request again makes sense must keep its own list of values, and those lists can drift apart. Give the status one shared answer to these three questions. An acknowledged request that is still running must count as neither success nor refusal. Existing values, their names and their order must stay.

EStatus is the vocabulary in which the program talks about the result of an exchange, and today it is only a list of names. CONTROLLER_TIMEOUT stands first, two successes follow, and then come packet, configuration, archive and Modbus outcomes. The only structure is a single blank line before ILLEGAL_FUNCTION. Whoever receives a value has to know the whole list to interpret it.

That matters because the useful questions are about groups and not about single values. A caller wants to know whether the exchange worked, roughly what went wrong, and whether repeating the request is worthwhile. Success alone already needs two comparisons, because READ_SUCCESFUL and WRITE_SUCCESFUL are separate values. The set worth repeating is longer still and easier to get wrong.

The declaration order does not help either. UNKNOWN_COMMAND sits between NO_PILOT and BAD_PACKET, and UNKNOWN_ERROR sits between ERROR_CONFIG and TOO_BIG_CONGIF. A range comparison on the numeric values would therefore put some members in the wrong group. I could sort the members, but that would change their implicit numbers, and I would have to check that nothing stores or transmits those. Leaving the order alone and writing the grouping down explicitly avoids the question.

So I add a second enumeration, EStatusKind, and a static class with three extension methods. GetKind holds the only table, a switch over the status. IsSuccess and CanRetry are built on top of it, so there is one place to maintain. I prefer this to new members on the connection interface: the abstract BaseConnection implements IConnection, and a new interface member would force changes there for something that depends on the status alone. An attribute on each member would put the group beside the name, but reading it needs reflection, which is heavy for a lookup this small.

The groups follow the names. The timeout is LINK, because no reply came. SMALL_PACKET, NO_PILOT, BAD_PACKET and BAD_DATA are PACKET, replies that cannot be used as received. I place NO_PILOT there because of its neighbours in the list, and that reading should be confirmed against the code that returns it. The same check is worth making for BAD_DATA. The configuration and archive values each get their own group.

UNKNOWN_COMMAND goes to REFUSAL together with most of the Modbus exceptions, since in each of these cases the request reached the device and was not carried out. ACKNOWLEDGE is the exception among exceptions. In Modbus it means the device has accepted the request and needs more time to process it. Calling that a refusal would be wrong, and calling it success would be premature, so it gets a group of its own, PENDING. MIVOTOR already returns EStatus.ACKNOWLEDGE, so this case does occur in the program.

For CanRetry I allow the LINK and PACKET groups plus SLAVE_DEVICE_BUSY. Busy is still a refusal by kind, but the refusal is temporary, and so it is named separately in the method. ACKNOWLEDGE is deliberately not repeatable: the device is already working on the request, and sending it again could start the work twice. I also leave MEMORY_PARITY_ERROR out. The protocol permits another attempt, but the code points at faulty device memory, and I would rather have that surface than be hidden behind repeats.

One limit deserves to be stated beside the method. After a timeout the caller cannot know whether the controller carried out the request and only the reply was lost. Repeating a read is harmless, while repeating a write is safe only if writing the same data twice is. The status does not say which kind of request was sent, so the method cannot decide this, and its comment leaves that decision, along with the number of attempts, to the caller.

Two inputs show the difference. With SLAVE_DEVICE_BUSY the present declaration offers a bare value, and a caller without its own list learns nothing more from it. With the new methods GetKind gives REFUSAL, IsSuccess gives false and CanRetry gives true. With ACKNOWLEDGE, GetKind gives PENDING and both other methods give false, which tells the caller to wait instead of reporting success or sending again.

UNKNOWN_ERROR falls through to the default branch and yields UNKNOWN, with false from both other methods. DebuggingVM starts its result at EStatus.UNKNOWN_ERROR, so a result that was never filled in is neither taken for a success nor repeated blindly. A number cast to EStatus that matches no member takes the same branch. I put UNKNOWN first in EStatusKind so that an uninitialised kind also claims nothing. I do not throw for such values, because a classifier used while handling a failure should not cause another one.

The default branch has a cost: a status added later and forgotten in the switch would quietly become UNKNOWN. To make that less likely, the summary on EStatus tells the author to assign a group straight away, and short comments inside the enumeration mark where each group lies, including the three places where a member interrupts its neighbours. These comments are in Russian, like the other comments that go with this interface. No member is renamed, not even those with spelling slips such as READ_SUCCESFUL, because other code refers to them by name.

A test should walk over all values of EStatus and require that only UNKNOWN_ERROR maps to UNKNOWN, which catches a forgotten member at once. It should require that IsSuccess is true for exactly the two successful values, and that CanRetry is true for exactly the timeout, the four packet values and SLAVE_DEVICE_BUSY. ACKNOWLEDGE deserves a case of its own, as does an undefined number. Existing callers keep compiling and getting the values they get now. Moving them over to the shared methods is a separate step, to be taken where each one interprets a status.

@@ -2,24 +2,39 @@
 
 namespace Configurator.HardWorks
 {
+  /// <summary>
+  /// Результат обмена с контроллером.
+  /// Новое значение надо сразу отнести к группе в EStatusExtensions.GetKind
+  /// </summary>
   public enum EStatus
   {
+    // связь: ответ не пришел
     CONTROLLER_TIMEOUT,
+
+    // успешный обмен
     READ_SUCCESFUL,
     WRITE_SUCCESFUL,
+
+    // ответ пришел, но использовать его нельзя
     SMALL_PACKET,
     NO_PILOT,
-    UNKNOWN_COMMAND,
+    UNKNOWN_COMMAND, // относится к отказам устройства
     BAD_PACKET,
     BAD_DATA,
+
+    // конфигурация (кроме UNKNOWN_ERROR, причина которой неизвестна)
     WRONG_CONFIG_CRC,
     ERROR_CONFIG,
     UNKNOWN_ERROR,
     TOO_BIG_CONGIF,
+
+    // архив
     BAD_ARCHIVE,
     UNKNOWN_ARCHIVE,
     NO_ARCHIVE,
 
+    // исключения Modbus: отказы устройства,
+    // кроме ACKNOWLEDGE - запрос принят, но еще выполняется
     ILLEGAL_FUNCTION,
     ILLEGAL_DATA_ADDRESS,
     ILLEGAL_DATA_VALUE,
@@ -30,6 +45,85 @@
     MEMORY_PARITY_ERROR,
   }
 
+  /// <summary>
+  /// Группа, к которой относится результат обмена
+  /// </summary>
+  public enum EStatusKind
+  {
+    UNKNOWN,
+    SUCCESS,
+    PENDING,
+    LINK,
+    PACKET,
+    CONFIG,
+    ARCHIVE,
+    REFUSAL,
+  }
+
+  public static class EStatusExtensions
+  {
+    /// <summary>
+    /// Определить группу результата
+    /// </summary>
+    public static EStatusKind GetKind(this EStatus status)
+    {
+      switch (status)
+      {
+        case EStatus.READ_SUCCESFUL:
+        case EStatus.WRITE_SUCCESFUL:
+          return EStatusKind.SUCCESS;
+        case EStatus.ACKNOWLEDGE:
+          return EStatusKind.PENDING;
+        case EStatus.CONTROLLER_TIMEOUT:
+          return EStatusKind.LINK;
+        case EStatus.SMALL_PACKET:
+        case EStatus.NO_PILOT:
+        case EStatus.BAD_PACKET:
+        case EStatus.BAD_DATA:
+          return EStatusKind.PACKET;
+        case EStatus.WRONG_CONFIG_CRC:
+        case EStatus.ERROR_CONFIG:
+        case EStatus.TOO_BIG_CONGIF:
+          return EStatusKind.CONFIG;
+        case EStatus.BAD_ARCHIVE:
+        case EStatus.UNKNOWN_ARCHIVE:
+        case EStatus.NO_ARCHIVE:
+          return EStatusKind.ARCHIVE;
+        case EStatus.UNKNOWN_COMMAND:
+        case EStatus.ILLEGAL_FUNCTION:
+        case EStatus.ILLEGAL_DATA_ADDRESS:
+        case EStatus.ILLEGAL_DATA_VALUE:
+        case EStatus.SLAVE_DEVICE_FAILURE:
+        case EStatus.SLAVE_DEVICE_BUSY:
+        case EStatus.NEGATIVE_ACKNOWLEDGE:
+        case EStatus.MEMORY_PARITY_ERROR:
+          return EStatusKind.REFUSAL;
+        default:
+          return EStatusKind.UNKNOWN;
+      }
+    }
+
+    /// <summary>
+    /// Обмен завершен успешно
+    /// </summary>
+    public static bool IsSuccess(this EStatus status)
+    {
+      return status.GetKind() == EStatusKind.SUCCESS;
+    }
+
+    /// <summary>
+    /// Имеет ли смысл повторить ту же посылку. Число попыток и допустимость
+    /// повторной записи (ответ мог потеряться уже после нее) решает вызывающий
+    /// </summary>
+    public static bool CanRetry(this EStatus status)
+    {
+      EStatusKind kind = status.GetKind();
+      return kind == EStatusKind.LINK
+        || kind == EStatusKind.PACKET
+        || status == EStatus.SLAVE_DEVICE_BUSY;
+    }
+  }
+
   public delegate bool isCompletePacketDelegate(List<byte> message);
 
   #region public interface IConnection
